A row of the supplier-return selection only exposes its raw values. Whoever displays it must work out alone whether any DDT step is requested, whether an anomaly code is present, and how to show the return as one readable text. The row should offer these three answers itself, read-only. The text joins number, date and supplier name, leaving out missing parts. Change notifications must accompany each answer, but only when that answer really changes, so that displays stay current without needless refreshes. Existing properties, their notifications, the serialized content and the mapped columns must stay as they are.

The row is a flat carrier. Each setter I am concerned with compares the new value, raises the changing notification for its own name, writes the field and raises the changed notification for the same name. Nothing in the row puts two values together, so any question that spans more than one field, or that interprets a field, is left to the reader of the row.

Three such questions follow directly from the fields. The first is whether the row asks for any DDT work, which depends on NumeraDDT and RegistraDDT together. The second is whether CodProprietaAnomalia holds anything at all. The third is how to present the return as one line, which needs NumeroRitiro, DataRitiro and RagioneSociale. A consumer can compute all three, but it also has to listen to six property names and decide each time whether its result has moved. That is the awkward part, and the row is the only place that knows both the old and the new value at the right moment.

I therefore add three read-only properties: DaElaborare, HaCodAnomalia and DescrizioneRitiro. I compute them from the backing fields on every read and store nothing new. A stored copy would need its own field and could disagree with its sources, for instance after deserialization has filled the members one after another. A computed value is right whenever it is read, whatever order the setters run in.

They must not become part of the contract or the table. The class is a DataContract, so a property without DataMember is not serialized, and I give the new ones neither DataMember nor Column. The engine builds a temp table from this type through CreateTempTableSP, and that mapping probably looks only at properties with the Column attribute. This still has to be checked, because a mapping that took every public property would trip over three that have no setter. The header comment says that every property is serialized and has a column, which stops being true, so I narrow it to the stored properties and describe the derived ones separately.

A computed property is of little use to a bound display if it changes silently. Each setter that feeds one therefore has to announce it too. The simplest way would be to raise the derived name unconditionally whenever a source changes. I prefer not to, because the existing setters already follow the rule that an unchanged value raises nothing, and the derived names ought to obey the same rule.

For the flags the test is small. The setter body only runs when the flag really flips, so DaElaborare moves exactly when the other flag is false. Take a row with both flags false. Today, setting NumeraDDT to true raises only the NumeraDDT pair. With the new lines it also raises the DaElaborare pair, because RegistraDDT is false. If RegistraDDT then becomes true, only its own pair is raised, since DaElaborare is true before and after. The two flags stay independent: neither setter writes the other field.

For the anomaly I compare whether there is text before with whether there is text in the incoming value. Going from null to "A1" flips HaCodAnomalia from false to true and raises it. Going from "A1" to "B2" raises CodProprietaAnomalia as it does now, but not the derived name. I treat blanks as absent, because a code read from a fixed-width column can probably arrive padded with spaces. The property claims only that a code is present; I do not interpret what any particular code means.

The description needs more care, since three setters feed it. I put the composition in a private static method that takes the number, the date and the name as arguments. Each setter can then ask what the text would become with the incoming value in place of its own field, and compare that with the current text before anything is raised. If the method read the fields directly, the setter would know the result only after the write, which is too late for the changing notification.

Concretely, take NumeroRitiro "12", DataRitiro 5 March 2024 and RagioneSociale "Fornitore A". Under an Italian culture the text reads "12 del 05/03/2024 - Fornitore A". Today a consumer has to build that from three properties. If NumeroRitiro goes to "13", the NumeroRitiro pair is raised as before and DescrizioneRitiro is raised with it. If DataRitiro only moves from midnight to nine in the same morning, DataRitiro is announced but the text is identical, so the description stays quiet.

Missing parts have to drop out cleanly. A fresh row has null strings and DateTime.MinValue, and printing that date would be misleading, so I read MinValue as no date. With everything absent the text is an empty string rather than null, which suits a display. With only the date present, the text is just the date, without a dangling " del ". With the number and the name but no date, it is "12 - Fornitore A". Number and name are trimmed for display only; the stored values remain exactly what was assigned.

The date uses the short date format of the current culture, because this text is meant for people and not for storage or comparison elsewhere. The price is that the text depends on the thread that reads it. Both sides of the comparison in a setter are composed on the same thread, so the decision to notify is consistent. I would not want anyone to use the description as a key, and IdDocReso, which the manager already uses to open the card, remains the identifier.

I keep the order of events predictable. The source name is announced first, then the derived name, then the field is written, and then the changed notifications follow in the same order. A handler that reads the derived property in its changing notification still sees the old answer, and in the changed one it sees the new answer. That matches the existing comment on CodProprietaAnomalia about when handlers see the old value. The decision is taken before the first notification, so a handler that itself alters another source in the middle of this would fall outside the comparison; that seems an acceptable limit.

One alternative is to route all the setters through a common helper that raises a list of names. It would shorten the code, but it would also reshape setters that have no derived value to announce and hide the different conditions for flags, code and text. Local lines in the six affected setters keep the file's plain style.

Tests should pin the empty row, with an empty description and both booleans false, and the description for every combination of missing parts. They should record the notification names and order for the quiet cases as well: the second flag set, one code replacing another, null becoming an empty string, and a change of time within a day. A serialization round trip should show that the three new names are absent from the payload and that their values are correct on the restored row.

@@ -1,10 +1,14 @@
 /*
  * Describes one temp table item with the id IdDocReso, IdAnagrafica and RagioneSociale,
- * NumeroRitiro and DataRitiro, the two DDT flags and CodProprietaAnomalia. Every property is
- * serialized as a data member and carries a Column attribute whose name equals the property name.
+ * NumeroRitiro and DataRitiro, the two DDT flags and CodProprietaAnomalia. Each of these stored
+ * properties is serialized as a data member and carries a Column attribute whose name equals the
+ * property name.
  * Each setter compares the new value with its backing field and returns when they are equal.
  * Otherwise it raises the changing notification, writes the field and raises the changed
  * notification.
+ * DaElaborare, HaCodAnomalia and DescrizioneRitiro are computed from the stored properties. They
+ * are read-only, neither serialized nor mapped to a column, and the setters they depend on notify
+ * them only when their value really changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// DataContract sets no Namespace here, so the serializer uses its default namespace built from
-    /// the CLR namespace, not EntityHelper.NAMESPACE.
+    /// the CLR namespace, not EntityHelper.NAMESPACE. The derived properties have no DataMember and
+    /// stay out of the contract.
     /// </summary>
     [DataContract]
     public class RigaSelezioneRitiriFornitore : AbstractTempTableItem
@@ -91,9 +96,19 @@
                 // or trailing spaces count as changed.
                 if (this.mRagioneSociale != value)
                 {
+                    bool cambiaDescrizione = this.DescrizioneRitiro !=
+                        ComponiDescrizione(this.mNumeroRitiro, this.mDataRitiro, value);
                     this.RaiseNotifyPropertyChanging("RagioneSociale");
+                    if (cambiaDescrizione)
+                    {
+                        this.RaiseNotifyPropertyChanging("DescrizioneRitiro");
+                    }
                     this.mRagioneSociale = value;
                     this.RaiseNotifyPropertyChanged("RagioneSociale");
+                    if (cambiaDescrizione)
+                    {
+                        this.RaiseNotifyPropertyChanged("DescrizioneRitiro");
+                    }
                 }
             }
         }
@@ -109,9 +124,19 @@
             {
                 if (this.mNumeroRitiro != value)
                 {
+                    bool cambiaDescrizione = this.DescrizioneRitiro !=
+                        ComponiDescrizione(value, this.mDataRitiro, this.mRagioneSociale);
                     this.RaiseNotifyPropertyChanging("NumeroRitiro");
+                    if (cambiaDescrizione)
+                    {
+                        this.RaiseNotifyPropertyChanging("DescrizioneRitiro");
+                    }
                     this.mNumeroRitiro = value;
                     this.RaiseNotifyPropertyChanged("NumeroRitiro");
+                    if (cambiaDescrizione)
+                    {
+                        this.RaiseNotifyPropertyChanged("DescrizioneRitiro");
+                    }
                 }
             }
         }
@@ -129,9 +154,20 @@
                 // treated as equal and is not stored.
                 if (this.mDataRitiro != value)
                 {
+                    // The description shows the day only, so a change of time leaves it as it is.
+                    bool cambiaDescrizione = this.DescrizioneRitiro !=
+                        ComponiDescrizione(this.mNumeroRitiro, value, this.mRagioneSociale);
                     this.RaiseNotifyPropertyChanging("DataRitiro");
+                    if (cambiaDescrizione)
+                    {
+                        this.RaiseNotifyPropertyChanging("DescrizioneRitiro");
+                    }
                     this.mDataRitiro = value;
                     this.RaiseNotifyPropertyChanged("DataRitiro");
+                    if (cambiaDescrizione)
+                    {
+                        this.RaiseNotifyPropertyChanged("DescrizioneRitiro");
+                    }
                 }
             }
         }
@@ -149,9 +185,19 @@
                 // other.
                 if (this.mNumeraDDT != value)
                 {
+                    // DaElaborare follows this flag only while the other one is false.
+                    bool cambiaDaElaborare = !this.mRegistraDDT;
                     this.RaiseNotifyPropertyChanging("NumeraDDT");
+                    if (cambiaDaElaborare)
+                    {
+                        this.RaiseNotifyPropertyChanging("DaElaborare");
+                    }
                     this.mNumeraDDT = value;
                     this.RaiseNotifyPropertyChanged("NumeraDDT");
+                    if (cambiaDaElaborare)
+                    {
+                        this.RaiseNotifyPropertyChanged("DaElaborare");
+                    }
                 }
             }
         }
@@ -167,9 +213,18 @@
             {
                 if (this.mRegistraDDT != value)
                 {
+                    bool cambiaDaElaborare = !this.mNumeraDDT;
                     this.RaiseNotifyPropertyChanging("RegistraDDT");
+                    if (cambiaDaElaborare)
+                    {
+                        this.RaiseNotifyPropertyChanging("DaElaborare");
+                    }
                     this.mRegistraDDT = value;
                     this.RaiseNotifyPropertyChanged("RegistraDDT");
+                    if (cambiaDaElaborare)
+                    {
+                        this.RaiseNotifyPropertyChanged("DaElaborare");
+                    }
                 }
             }
         }
@@ -187,14 +242,77 @@
                 {
                     // Changing is raised before the write and Changed after it, so a handler
                     // reading CodProprietaAnomalia in the first event still sees the old value.
+                    bool cambiaHaCodAnomalia = this.HaCodAnomalia != HaTesto(value);
                     this.RaiseNotifyPropertyChanging("CodProprietaAnomalia");
+                    if (cambiaHaCodAnomalia)
+                    {
+                        this.RaiseNotifyPropertyChanging("HaCodAnomalia");
+                    }
                     this.mCodProprietaAnomalia = value;
                     this.RaiseNotifyPropertyChanged("CodProprietaAnomalia");
+                    if (cambiaHaCodAnomalia)
+                    {
+                        this.RaiseNotifyPropertyChanged("HaCodAnomalia");
+                    }
                 }
             }
         }
 
         #endregion Proprietà
+
+        #region Proprietà derivate
+        /// <summary>
+        /// True when at least one of NumeraDDT and RegistraDDT is set.
+        /// </summary>
+        public bool DaElaborare
+        {
+            get { return this.mNumeraDDT || this.mRegistraDDT; }
+        }
+        /// <summary>
+        /// True when CodProprietaAnomalia holds something other than blanks.
+        /// </summary>
+        public bool HaCodAnomalia
+        {
+            get { return HaTesto(this.mCodProprietaAnomalia); }
+        }
+        /// <summary>
+        /// NumeroRitiro, DataRitiro and RagioneSociale as one text for display. Missing parts are
+        /// left out; the text is empty, never null, when all of them are missing.
+        /// </summary>
+        public string DescrizioneRitiro
+        {
+            get { return ComponiDescrizione(this.mNumeroRitiro, this.mDataRitiro, this.mRagioneSociale); }
+        }
+
+        #endregion Proprietà derivate
+
+        #region Metodi privati
+        private static bool HaTesto(string testo)
+        {
+            return testo != null && testo.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the values as arguments so that a setter can compose the text before it writes its
+        /// field. DateTime.MinValue counts as a missing date.
+        /// </summary>
+        private static string ComponiDescrizione(string numero, DateTime data, string ragioneSociale)
+        {
+            string descrizione = HaTesto(numero) ? numero.Trim() : string.Empty;
+            if (data != DateTime.MinValue)
+            {
+                string giorno = data.ToShortDateString();
+                descrizione = descrizione.Length > 0 ? descrizione + " del " + giorno : giorno;
+            }
+            if (HaTesto(ragioneSociale))
+            {
+                string nome = ragioneSociale.Trim();
+                descrizione = descrizione.Length > 0 ? descrizione + " - " + nome : nome;
+            }
+            return descrizione;
+        }
+
+        #endregion Metodi privati
     }
     
 }
